Looking up a message attachment by record id finds nothing when the caller holds the id as a long, even though an attachment with that number exists. Callers should get the attachment for either integer width. Long values too large for an int must still find nothing.

FindByRecordId takes an object and compares it with each item's RecordId through object.Equals. The RecordId here is a boxed int, and a boxed int never equals a boxed long, whatever the numbers are. The comment on RecordId even admits it: a lookup with the long 1202 does not match the int 1202. Because the parameter is typed object, the compiler cannot warn a caller about this; the miss just looks like an attachment that does not exist. Ids read from a database or another 64-bit source are probably the usual way a long gets here.

I want to settle this inside the lookup, by turning a long into an int before the scan starts. Returning a long from RecordId instead would break any caller that unboxes it as an int or passes an int to the lookup. Comparing both sides as strings would also let text ids match, which nobody asks for. Converting the argument once leaves the comparison, the scan order and the first-match rule as they are.

The range needs care. A bare cast of 4294968498 to int would normally wrap round to 1202 and return the wrong attachment, so only values between int.MinValue and int.MaxValue are converted. Anything outside stays a long and keeps matching nothing. An int, null or string argument skips the conversion entirely and gets the result it gets now. Other integer types such as short are still not matched, so the comments should speak only of long.

With an attachment whose id is 1202, the int 1202 finds it both before and after. The long 1202 gives null today and will give that attachment. A test should pin down those two cases, along with the long 4294968498 and the string "1202", which must both still return null. The remark on RecordId becomes false with this, so it has to be rewritten too.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// The id is returned boxed as an int, and FindByRecordId compares with object.Equals, so a
-        /// lookup with the long 1202 does not match the int 1202.
+        /// The id is returned boxed as an int. FindByRecordId also accepts a long in int range, so a
+        /// lookup with the long 1202 matches the int 1202; a direct object.Equals on the two does
+        /// not.
         /// </summary>
         public object RecordId
         {
@@ -274,10 +275,22 @@
 
         /// <summary>
         /// Linear scan in list order that returns the first match; each item is cast to
-        /// IRecordItem, so an item that does not implement it makes the cast throw.
+        /// IRecordItem, so an item that does not implement it makes the cast throw. The id may be
+        /// given as an int or as a long.
         /// </summary>
         public IMedia FindByRecordId( object recordId )
         {
+            // Record ids are boxed ints, and object.Equals never matches an int with a long. A long
+            // outside the int range is left alone, so it matches nothing instead of wrapping round
+            // to the id of another attachment.
+            if ( recordId is long )
+            {
+                long longId = (long)recordId;
+                if ( longId >= int.MinValue && longId <= int.MaxValue )
+                {
+                    recordId = (int)longId;
+                }
+            }
             foreach ( IMedia media in (IEnumerable<IMedia>)this )
             {
                 if ( object.Equals( ((IRecordItem)media).RecordId, recordId ) )
